The demo shows the whole bag only once, right after logging in. After a Thumbs-up is used it prints just the Thumbs-up count. After the second lottery ticket is granted it prints nothing from the bag at all, only the lottery message. So anyone reading the output cannot check that the other items stayed put, or that the new ticket actually landed in the plug-in's view of the bag. The demo should list every item type's count at each stage, under a heading that says which stage it is, so runs can be compared step by step.

Right now the program loads the catalogue and fills `itemTypes`. It grants a few items on the stand-in `BagServer`, starts the plug-in and runs two frames. Then it loops over `itemTypes` once, printing each `type.Name` with the count from `plugin.ViewData.GetStoreItemCountByItemType(type.Id)`.

After that the output narrows. The Thumbs-up step prints the result callback and a single "Thumbs-up left" line. The final step grants a second lottery ticket and runs two frames. It then quits without reading the bag again, so the only trace of the new ticket is the `Msg_GetNewLottery` listener's line. That line reports the count the message carries, which is not necessarily what `ViewData` answers. If the plug-in's view and the pushed message ever disagree, the demo cannot show it.

The fix is to print the full inventory at each of the three points: after logging in, after the Thumbs-up is used, and after the new lottery ticket. The loop that already exists is exactly the right body. I will move it into a local function `PrintBag`, next to `RunFrames`, and have it print a heading first. That gives three calls instead of three copies of the same four lines.

A local function in top-level statements can use `itemTypes` and `plugin`. Both are declared and assigned before any of the calls, so definite assignment holds. This matches how `RunFrames` already uses `client`. I considered just pasting the loop at each point. That would triple the code and let the three copies drift apart. I also considered printing only the types whose counts change. That needs a snapshot of earlier counts and more machinery than a demo deserves, and a full list already makes any change easy to spot.

For the heading I use a short line, "-- Bag {stage} --", so each block is clearly marked. Under it the item lines keep exactly the same "Name: count" format as today. Everything else stays as it is. The "Thumbs-up left" line remains, as do the use-result line and the use-times line. The order of the frames is also unchanged.

Each new print comes straight after a `RunFrames()` call, or after the existing "Thumbs-up left" line, which itself follows one. So the plug-in has had its two frames to process replies and pushes before the bag is read.

An example with the grants as they stand: the server holds 5 Thumbs-up, 1 lottery ticket and 1 timed SpeedUp. Today the output opens with one line per catalogue type, showing whatever the view reports after login. After the use it shows only "Thumbs-up left: …". Nothing about the bag follows the second grant. With the change, the first listing appears under "-- Bag after logging in --". A second full listing, under "-- Bag after using a Thumbs-up --", should show Thumbs-up one lower while the lottery ticket and SpeedUp counts stay the same. A third listing, under "-- Bag after a new lottery ticket --", should show the lottery count one higher than before. The listener's "New lottery ticket" line appears above it, so the two numbers can be compared.

Edge cases are few. If the catalogue has no types, each call prints only its heading, which is harmless. The final listing comes before `plugin.Quit()`, so the view is still live when it is read. A check of the output should pin down three blocks in order, each with one line per catalogue type. The lottery type's count in the last block should match the count printed by the lottery listener.

@@ -38,19 +38,18 @@
 var plugin = new GameStoragePlugin();
 plugin.Initialize(new InitData { netClient = client, roleId = RoleId, appId = AppId });
 RunFrames();
-foreach (ItemType type in itemTypes)
-{
-    Console.WriteLine($"{type.Name}: {plugin.ViewData.GetStoreItemCountByItemType(type.Id)}");
-}
+PrintBag("after logging in");
 
 plugin.ViewData.UseItemByItemType(ThumbsUp, Friend, result => Console.WriteLine($"Use a Thumbs-up on {Friend}: {result}"));
 RunFrames();
 Console.WriteLine($"Thumbs-up left: {plugin.ViewData.GetStoreItemCountByItemType(ThumbsUp)}");
+PrintBag("after using a Thumbs-up");
 plugin.ViewData.GetItemUseTimes(ThumbsUp, Friend, count => Console.WriteLine($"Thumbs-up used on {Friend}: {count} time(s)"));
 RunFrames();
 
 server.Grant(RoleId, YearSummaryBusiness.LotteryID, 1);
 RunFrames();
+PrintBag("after a new lottery ticket");
 plugin.Quit();
 
 // One frame of the game a second: the network client's replies and pushes, then the timers.
@@ -62,3 +61,13 @@
         SystemTimer.Update(1f);
     }
 }
+
+// Lists every catalogue item type with the count the plug-in's view of the bag reports.
+void PrintBag(string stage)
+{
+    Console.WriteLine($"-- Bag {stage} --");
+    foreach (ItemType type in itemTypes)
+    {
+        Console.WriteLine($"{type.Name}: {plugin.ViewData.GetStoreItemCountByItemType(type.Id)}");
+    }
+}
